The transport-stream probe reads the PAT and the PMT only from the single packet that starts each table. When a table runs past that first payload, for example a PMT with long program descriptors or many elementary streams, entries beyond the first packet are never seen. The video PID can then be missed, and the whole probe returns nothing for a playable stream. PAT and PMT tables should be read in full even when they span several packets. A table interrupted by a lost packet must not be trusted, and a duplicated packet must not corrupt it.

Today the walk handles PSI in one step per packet. When PID 0 carries a unit start and no PMT PID is known yet, the payload goes straight to ParsePat. When the PMT PID carries a unit start and no video PID is known yet, the payload goes straight to ParsePmt. Both parsers read the pointer_field from s[0], skip to the section, and then clamp their loop bound with Math.Min(t.Length, 3 + len - 4). The clamp keeps them from reading past the packet, but it also means they never see any section byte that lives in a later packet. Packets of the same PID that carry no unit start are not treated as PSI at all; they fall through the else-if chain and are ignored.

For a PAT this rarely matters, because one program fits easily in 183 bytes. A PMT is different. program_info_length can be large, and so can the ES_info descriptors of each stream. Once the elementary-stream loop reaches the end of the first payload, the remaining entries, including possibly the only video entry, are cut off. In that case videoPid stays -1 and the PES branch never runs. If no PTS was gathered, the probe returns null at "videoPid < 0 && firstPts is null". The stream is then simply not recognised.

Here is a concrete case with afc 1, so the payload starts at byte 4 and is 184 bytes long, and a pointer_field of 0, which leaves 183 section bytes in the first packet. Take a PMT with program_info_length 170, one video entry and one audio entry, each with no descriptors. Its section_length is 9 + 170 + 10 + 4 = 193, so the section is 196 bytes long. In ParsePmt, q starts at 12 + 170 = 182 and end is min(183, 3 + 193 - 4 = 192) = 183. The test q + 5 <= end is 187 <= 183, which fails, so the result is (-1, 0, -1). With the whole section available, end becomes 192. The video entry is read at 182, the audio entry at 187, and the loop stops at 192.

I want a small per-PID section gatherer that the walk feeds for PID 0 and for the PMT PID. It follows the rules of PSI carriage. On a unit start it reads the pointer_field. The bytes between the pointer_field and the pointer target finish the section already in progress, if there is one, and a new section begins at the target. On a continuation packet the payload is appended to the current section. Once at least three bytes are present, section_length gives the total as 3 + section_length, and as soon as the buffer holds that many bytes the exact section is handed out. ParsePat and ParsePmt then receive one whole section from table_id on, so they lose their pointer_field handling. Their existing length checks (12 bytes, 16 bytes) and CRC-excluding bounds stay correct, because t.Length is now the real section length and not the rest of a packet.

The continuity counter is what makes gathering across packets safe. Each payload-bearing packet of a PID increments it modulo 16. A jump means a packet was lost, and gluing the next payload onto a partial section would produce a plausible but wrong table, with a wrong PID read from the middle of unrelated bytes. So a jump on a continuation packet drops the partial section. A jump on a unit-start packet also discards the prefix bytes that would otherwise finish the previous section. A counter equal to the previous one marks the permitted duplicate packet, which is skipped so that it does not append the same bytes twice. The counter comes from the low nibble of p[3], which the walk already reads for the adaptation field control. Only packets that reach the payload branch are fed, so packets that carry only an adaptation field, which do not advance the counter, are never counted.

I could simply enlarge the window handed to ParsePmt by reading the next packet of the file. That is wrong, though, because the next packet in the file is usually a different PID. The continuation of a section is the next packet of the same PID, wherever it falls. Scanning ahead for it from inside the parser would duplicate the walk. Feeding the walk's own packets into a gatherer keeps the single forward pass the probe already makes.

Stuffing needs care. After a section ends, a payload is usually padded with 0xFF, and a pointer_field may also point to 0xFF bytes. A table_id of 0xFF therefore means there is no section, and the gatherer stops collecting instead of reading a bogus length of 0xFFF. I also reject totals above 1024 bytes, the PSI maximum, so a damaged length field cannot make the gatherer swallow megabytes of video packets. A pointer_field that points past the payload is treated as damage, and it resets the gatherer.

When one unit-start payload both finishes an old section and completes a new one, I return the new one, since it is the newer version of the table. Extra sections packed after the first complete one in the same payload are dropped. The walk needs just one usable PAT and one PMT that names video, and the next repetition of the table arrives soon anyway.

The walk-level rules keep their meaning. The PAT is gathered only while pmtPid is below zero, and the PMT only while videoPid is below zero, so a complete PMT without a video entry is still followed by another try on the next repetition, as it is now. ParsePat returning -1 for a section that is not a PAT leaves pmtPid unset and gathering continues. The requirement that pusi be set moves from the walk into the gatherer, where it decides whether a payload starts a section or continues one. The fall-through remains for PID 0 once pmtPid is known. It then reaches the pmtPid comparison and the video comparison exactly as before.

For the ordinary case nothing changes. Consider a PAT with a single program in one packet with a pointer_field of 0. The first packet of PID 0 has no previous counter, so it is not continuous, but it is a unit start. The gatherer starts a section, reads the 16 bytes of 3 + 13, and returns them at once. ParsePat reads the entry at offset 8 and gives the same PMT PID as today. The same holds for any PMT that fits in one payload, so codec, audio, frame counts and duration all come out as before for such streams.

Other parts of the file have to follow. The header comment describes "the PAT packet" and must now speak of sections gathered across packets. The comment above the dispatch says only the first PAT with a unit start is used. That is no longer accurate, so it must describe the new conditions. The ParsePat and ParsePmt parameter becomes the section itself, and the comment about s[0] being the pointer_field goes away with the code it describes. Both parsers are private, so no caller outside the file is affected. PacketSize, which a remuxer also calls, is untouched.

Tests should pin down several cases. A PMT split across two packets of the PMT PID with consecutive counters must yield its video PID, including when a packet of another PID sits between the two. The same split with a counter gap must yield nothing from that copy, while a later intact copy must still be picked up. A duplicated continuation packet must not corrupt the section. A unit-start payload with a non-zero pointer_field, whose leading bytes close a previous section, must be handled. A payload of 0xFF stuffing after the pointer must yield no section. And a single-packet PAT and PMT must still probe exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Identifies MPEG transport streams and reads their video properties by walking fixed-size packets
- * from a given offset. The PAT packet yields the PMT PID, the PMT yields the first video and audio
- * PIDs, and the video PID's PES packets provide PTS values and elementary-stream bytes. After the
+ * from a given offset. The PAT section yields the PMT PID, the PMT section yields the first video
+ * and audio PIDs, and the video PID's PES packets provide PTS values and elementary-stream bytes.
+ * PAT and PMT sections are gathered across packets, so tables longer than one payload are read in
+ * full. After the
  * walk, the codec comes from the PMT stream type or, failing that, from the gathered ES bytes. SPS
  * data, first-slice counts and the PTS spacing then fill in size, frame counts, frame rate and
  * duration.
@@ -57,6 +59,9 @@
         var ptsList = new List<long>();
         int pictures = 0, keys = 0;
         int packets = 0;
+        // PSI sections may span several packets, so PAT and PMT bytes are gathered per PID.
+        var patSection = new SectionAssembler();
+        var pmtSection = new SectionAssembler();
         var frameCounter = new Codecs.EsFrameCounter();
         var es = new System.IO.MemoryStream();
         long pos = offset;
@@ -74,6 +79,7 @@
             bool pusi = (p[1] & 0x40) != 0;
             int pid = ((p[1] & 0x1F) << 8) | p[2];
             int afc = (p[3] >> 4) & 3;
+            int cc = p[3] & 0x0F;   // continuity_counter
             int payload = 4;
             // Adaptation field control 2 means adaptation field only and 3 means adaptation field
             // then payload, which starts after the length byte p[4] and its field.
@@ -81,12 +87,16 @@
             if (afc == 0 || afc == 2 || payload >= 188) { pos += packetSize; continue; }
             sp = p.Slice(payload, 188 - payload);
 
-            // Only the first PAT with a unit start is used, and the PMT is parsed only until a
+            // PAT sections are gathered until one names a PMT PID, and PMT sections only until a
             // video PID is found.
-            if (pid == 0 && pusi && pmtPid < 0) pmtPid = ParsePat(sp);
-            else if (pid == pmtPid && pusi && videoPid < 0)
-            {
-                (videoPid, videoStream, audioPid) = ParsePmt(sp, res);
+            if (pid == 0 && pmtPid < 0)
+            {
+                if (patSection.Push(sp, pusi, cc) is { } pat) pmtPid = ParsePat(pat);
+            }
+            else if (pid == pmtPid && videoPid < 0)
+            {
+                if (pmtSection.Push(sp, pusi, cc) is { } pmt)
+                    (videoPid, videoStream, audioPid) = ParsePmt(pmt, res);
             }
             else if (pid == videoPid)
             {
@@ -170,12 +180,9 @@
 
     // ------------------------------------------------------------------
     // PAT: program_number(2) PMT_PID(2) ...
-    private static int ParsePat(System.ReadOnlySpan<byte> s)
-    {
-        // s[0] is the pointer_field that skips to the start of the section.
-        int off = s[0];
-        if (1 + off >= s.Length) return -1;
-        var t = s[(1 + off)..];
+    // t is one whole section from table_id on; the pointer_field was already consumed.
+    private static int ParsePat(System.ReadOnlySpan<byte> t)
+    {
         if (t.Length < 12 || t[0] != 0) return -1;
         int len = ((t[1] & 0x0F) << 8) | t[2];
         // Program entries begin after the 8-byte section header, and 3 + len - 4 excludes the
@@ -190,11 +197,9 @@
         return -1;
     }
 
-    private static (int videoPid, byte videoStream, int audioPid) ParsePmt(System.ReadOnlySpan<byte> s, ProbeResult res)
-    {
-        int off = s[0];
-        if (1 + off >= s.Length) return (-1, 0, -1);
-        var t = s[(1 + off)..];
+    private static (int videoPid, byte videoStream, int audioPid) ParsePmt(System.ReadOnlySpan<byte> t, ProbeResult res)
+    {
+        // t is one whole section, so entries past the first packet's payload are reachable too.
         if (t.Length < 16 || t[0] != 2) return (-1, 0, -1);
         int len = ((t[1] & 0x0F) << 8) | t[2];
         // Elementary-stream entries start after the 12-byte header plus the program descriptors.
@@ -226,4 +231,66 @@
         }
         return (video, videoType, audio);
     }
+
+    // ------------------------------------------------------------------
+    // Gathers the PSI sections of one PID. A section starts where the pointer_field of a
+    // unit-start payload points and may continue over following packets; it is handed out once
+    // all 3 + section_length bytes are present.
+    private sealed class SectionAssembler
+    {
+        // PAT and PMT sections are at most 1024 bytes including the 3-byte header.
+        private const int MaxSection = 1024;
+        private readonly List<byte> _buf = new();
+        private bool _collecting;
+        private int _lastCc = -1;
+
+        /// <summary>
+        /// Feeds the payload of one packet of the PID. Returns the section this payload completes,
+        /// or null while none is complete.
+        /// </summary>
+        public byte[]? Push(System.ReadOnlySpan<byte> payload, bool pusi, int cc)
+        {
+            // A repeated continuity counter marks a duplicate packet, which carries nothing new.
+            if (_lastCc >= 0 && cc == _lastCc) return null;
+            // Any other jump means a packet was lost, so a section in progress cannot be trusted.
+            bool continuous = _lastCc >= 0 && cc == ((_lastCc + 1) & 0x0F);
+            _lastCc = cc;
+
+            if (!pusi)
+            {
+                if (!continuous) { Reset(); return null; }
+                return Append(payload);
+            }
+
+            if (payload.Length < 1) { Reset(); return null; }
+            int pointer = payload[0];
+            if (1 + pointer > payload.Length) { Reset(); return null; }
+            // Bytes between the pointer_field and the new section finish the one in progress.
+            byte[]? finished = continuous ? Append(payload.Slice(1, pointer)) : null;
+            Reset();
+            _collecting = true;
+            // A section completed in this payload is newer than the one it finished, so it wins.
+            return Append(payload[(1 + pointer)..]) ?? finished;
+        }
+
+        private byte[]? Append(System.ReadOnlySpan<byte> bytes)
+        {
+            if (!_collecting) return null;
+            foreach (var b in bytes) _buf.Add(b);
+            if (_buf.Count < 3) return null;
+            int total = 3 + (((_buf[1] & 0x0F) << 8) | _buf[2]);
+            // table_id 0xFF is stuffing: nothing else in this payload belongs to a section.
+            if (_buf[0] == 0xFF || total > MaxSection) { Reset(); return null; }
+            if (_buf.Count < total) return null;
+            var section = _buf.GetRange(0, total).ToArray();
+            Reset();
+            return section;
+        }
+
+        private void Reset()
+        {
+            _buf.Clear();
+            _collecting = false;
+        }
+    }
 }
